Banners stay on screen when the user moves to another page, so a message about the old page lingers until its timeout or a click. Let an app choose to have open banners close on navigation. Apps that do not opt in must see no difference.

The provider reacts to one outside signal, BannerRequested, which it hooks in OnInitialized and releases in Dispose. According to its comments, a banner closes only by click or by timeout, and a Timeout of 0 or less leaves it open until it is clicked. Nothing there listens for a location change, so a provider that sits in a layout keeps showing messages that belong to a page the user has left.

I want this as a parameter on the provider, CloseOnNavigation, defaulting to false. Making it unconditional would break a common pattern: a page raises a "saved" banner and then navigates, expecting the message to show on the next page. A choice per request would be finer, but it would mean extending the request type, which is more than this need justifies. I subscribe to LocationChanged regardless and test the parameter inside the handler, so a parent that changes the value later gets the new behaviour without any resubscribing. The subscription needs its counterpart in Dispose, because the navigation manager probably outlives the component.

Take two open banners, one with Timeout 0 and one with 5000, and a navigation one second after both appear. Today the first remains until clicked and the second remains for about four more seconds. With the option on, both go through CloseBanner at once, get their dismissing state, and disappear about 100 ms later like any other closed banner. With the option off, the handler returns immediately and both behave as today.

I loop over a copy of the keys, so the loop does not depend on when entries leave the dictionary. LocationChanged also fires for query string and fragment changes, so the parameter's comment should say that any location change counts. The pending timeout of an already closed banner still fires later; CloseBanner probably tolerates that, since a click before the timeout leads to the same situation. Tests should pin down both settings, a banner with Timeout 0, and that a disposed provider no longer reacts to navigation.

@@ -1,11 +1,12 @@
 /*
  * Turns IEvberelBannerService events into rendered banners, subscribing in OnInitialized and
- * unsubscribing in Dispose. Closing a banner, by click or by timeout, marks it as dismissing and
- * re-renders so the holder gets its dismissing class. About 100 ms later the banner is removed
- * from both dictionaries.
+ * unsubscribing in Dispose. Closing a banner, by click, by timeout or optionally by navigation,
+ * marks it as dismissing and re-renders so the holder gets its dismissing class. About 100 ms
+ * later the banner is removed from both dictionaries.
  */
 using Evberel.Components.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Evberel.Components.Client;
@@ -22,15 +23,30 @@
     private Dictionary<Guid, BannerRequestSource> _bannerRequests = new();
     private Dictionary<Guid, bool> _dismissing = new();
 
+    /// <summary>
+    /// Closes all open banners on any location change, including query string and fragment changes.
+    /// Off by default, so a banner raised just before navigating still shows on the next page.
+    /// </summary>
+    [Parameter] public bool CloseOnNavigation { get; set; }
+
     protected override void OnInitialized()
     {
         _evberelBannerService.BannerRequested += EvberelBannerServiceOnBannerRequested;
+        _navigationManager.LocationChanged += NavigationManagerOnLocationChanged;
         base.OnInitialized();
+    }
+
+    private void NavigationManagerOnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        if (!CloseOnNavigation)
+            return;
+        foreach (var token in _bannerRequests.Keys.ToList())
+            CloseBanner(token);
     }
 
     /// <summary>
     /// As an async void event handler, exceptions here are not returned to the service. A Timeout
-    /// of 0 or less leaves the banner open until it is clicked.
+    /// of 0 or less leaves the banner open until it is clicked or closed by navigation.
     /// </summary>
     private async void EvberelBannerServiceOnBannerRequested(object? sender, BannerRequestSource request)
     {
@@ -68,6 +84,7 @@
     public void Dispose()
     {
         _evberelBannerService.BannerRequested -= EvberelBannerServiceOnBannerRequested;
+        _navigationManager.LocationChanged -= NavigationManagerOnLocationChanged;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
